When a helper in the shared scene-test base class cannot do its job, the failure says nothing useful. A missing tile gives a bare key-not-found error. Too few marked tiles give an index-out-of-range error. A row 5 holding only one kind gives "Sequence contains no matching element". A row that never yields a pair resets and recurses until the stack overflows, which takes down the whole test run.

These failures should instead stop the test with a message that says what was expected and shows the board, the commands run so far and the game's captured output. Then a broken test can be read without rerunning it.

The base class does three jobs. It starts the scene with prefs of the test's own, it captures console output into `output`, and it gives the tests static helpers that drive the board through `Run`. The helpers assume the board cooperates. When it does not, they fail in the runtime's own words, which name no position, no row and no board state.

`Sprite` indexes `Manager.ls_Fullitems[new Vector2(row, col)]` directly. A wrong position gives a KeyNotFoundException, and in older runtimes that message does not even name the key. `MatchMarked` takes `Marked().ToArray()` and reads `marked[0]` and `marked[1]`. If the hint marked nothing, the test ends with "Index was outside the bounds of the array." That gives no hint about whether the hint ran at all, or what the board looked like. `TapTwoKinds` calls `First` over columns 6 to 15 of row 5. If every one of those holds the same value as (5, 5), the error is "Sequence contains no matching element".

`Pair` is the worst case. When the row holds no two columns of one kind, it runs "reset" and calls itself with no bound. If a reset can never produce a pair, it recurses until the stack overflows. Two such cases are a reset that does not redeal, or a row that stays cleared. A stack overflow cannot be caught, so the test host dies and every other result in the run goes with it. Take row 1 after `DealDead`: each cell holds `(j - 1) % 36`, so kinds 0 to 15, and there is no pair. Today the test depends entirely on "reset" to escape that.

What a reader of a failed test wants is the same every time: why the helper stopped, the board, what was done to reach that board, and what the game printed. So I want one place that builds that message, and every helper that can get stuck should use it.

For the board I render `Manager.map` over its full `GetLength(0)` by `GetLength(1)`, not just rows 1 to 9 and columns 1 to 16. The helpers read the playing area through those bounds, but the edge row is said to join through the ring, so the border cells may matter to a stuck test. Each cell is padded to three characters so a -1 lines up with the kinds.

For "what was done" I keep a static list of commands. `Run` appends each command before it calls `GameScene.Command`, and `Start` records the prefs the test started with, writing "(none)" for the empty default. The helpers are static while `output` belongs to the instance, so I also keep a static reference to the writer of the running test. The constructor clears the list and sets that reference before it redirects the console. Tests probably run one at a time, so a static per-test transcript is safe. Captured output can be long after something like "wait 201", so only the last 2000 characters go into the message, with "..." in front when it is cut.

The message builder returns an exception instead of throwing one, so each helper writes `throw Stuck(...)`. That keeps control flow visible to the compiler in `Pair`, which must otherwise end in a return. I use InvalidOperationException from the standard library, not a test-framework exception type. xUnit reports any exception as a failure with its message, and the file then needs no new import.

`Pair` becomes a loop with a limit of 50 resets. It checks the current board. If there is no pair and it has already reset 50 times, it throws with the row number and the count. Otherwise it runs "reset" and tries again. A row of 16 tiles drawn from 36 kinds, four of each, almost always holds a pair, so 50 resets is far above anything a working game needs. The happy path is unchanged: same columns scanned in the same order, same `{ c1, c2 }` returned, same "reset" command between tries. The only difference is that a hopeless case now fails with a readable message instead of crashing the host. The signature stays `Pair(int row)`, so `Pair(9)` and `Match(1, Pair(1))` compile as before.

`TapTwoKinds` still taps (5, 5) first and only then looks for the other column, as today. It now picks that column with `DefaultIfEmpty(-1)`, and if none differs it stops with a message naming row 5 and columns 6 to 15. When a column is found, the tap command text is the same as now. With the `DealDead` board, (5, 5) holds (64 + 4) % 36 = 32 and (5, 6) holds 33, so it taps "tap 5 6" under both old and new code.

`MatchMarked` checks for fewer than two marks and lists the marked positions in the message. With no hint shown, the old code gives the index error. The new code gives "Marked tiles: [], two are needed to match." followed by the board, the commands and the output. I deliberately do not fail when more than two tiles are marked. Today that case quietly uses the first two, and a test that relies on it must keep working, so only the case that already crashes gets a better message.

`Sprite` checks `ContainsKey` before indexing and names the position it was asked for. I use `ContainsKey` rather than `TryGetValue` so I do not need to spell out the dictionary's value type. That type is probably GameObject, but the helper only relies on `GetComponent` being callable on it. For a present key the returned sprite name is unchanged, so the existing assertion that compares each cell with "Items/it" plus one more than the kind still gets the same string.

None of this changes what a passing test sees. Every command string, return value and order of taps stays as it is, and so do `Kinds`, `Marked`, `Stored` and `FullDeal`. The only behaviour a test can notice is on failure paths: the exception type and message, and `Pair` giving up after 50 resets instead of never. A useful check of the work is to call `MatchMarked` before any hint and confirm that the message contains the board rows and the "start" entry. Another is to make `Pair` fail on a stubbed board and confirm it throws instead of overflowing.

@@ -18,11 +18,20 @@
 	TextWriter console = Console.Out;
 	string prefs = Path.GetTempFileName();
 
+	// What the running test has done and printed so far, for the message of a helper that cannot go on.
+	static List<string> commands = new List<string>();
+	static StringWriter caught;
+
+	// Resets Pair may run looking for a pair before it gives up.
+	const int PairResets = 50;
+
 	protected SceneTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
 		Time.timeScale = 1;
+		commands.Clear();
+		caught = output;
 		Console.SetOut(output);
 	}
 
@@ -43,6 +52,7 @@
 
 	protected ManagerControl Start(string storedPrefs = "")
 	{
+		commands.Add("start with prefs: " + (storedPrefs == "" ? "(none)" : storedPrefs));
 		File.WriteAllText(prefs, storedPrefs);
 		GameScene.Start();
 		return Manager;
@@ -55,7 +65,38 @@
 
 	protected static string Run(string command)
 	{
+		commands.Add(command);
 		return GameScene.Command(command);
+	}
+
+	// The board as rows of kinds, -1 where a tile is gone, for messages.
+	protected static string Board()
+	{
+		List<string> rows = new List<string>();
+		for (int i = 0; i < Manager.map.GetLength(0); i++)
+		{
+			List<string> cells = new List<string>();
+			for (int j = 0; j < Manager.map.GetLength(1); j++)
+				cells.Add(Manager.map[i, j].ToString().PadLeft(3));
+			rows.Add(string.Join("", cells));
+		}
+		return string.Join(Environment.NewLine, rows);
+	}
+
+	// Stops a helper with why, the board, the commands run so far and the end of the output caught.
+	protected static Exception Stuck(string why)
+	{
+		string printed = caught == null ? "" : caught.ToString();
+		if (printed.Length > 2000)
+			printed = "..." + printed.Substring(printed.Length - 2000);
+		return new InvalidOperationException(string.Join(Environment.NewLine, new[] {
+			why,
+			"Board:",
+			Board(),
+			"Commands: " + string.Join("; ", commands),
+			"Output:",
+			printed
+		}));
 	}
 
 	protected static string Stored(string key)
@@ -65,7 +106,10 @@
 
 	protected static string Sprite(int row, int col)
 	{
-		Sprite sprite = Manager.ls_Fullitems[new Vector2(row, col)].GetComponent<SpriteRenderer>().sprite;
+		Vector2 at = new Vector2(row, col);
+		if (!Manager.ls_Fullitems.ContainsKey(at))
+			throw Stuck("No tile at (" + row + ", " + col + ").");
+		Sprite sprite = Manager.ls_Fullitems[at].GetComponent<SpriteRenderer>().sprite;
 		return sprite == null ? null : sprite.name;
 	}
 
@@ -81,26 +125,36 @@
 	}
 
 	// Two columns of one kind in the row: a row at the board's edge joins them through the ring.
+	// The board is reset until the row holds a pair, at most PairResets times.
 	protected static int[] Pair(int row)
 	{
-		for (int c1 = 1; c1 <= 16; c1++)
-			for (int c2 = c1 + 1; c2 <= 16; c2++)
-				if (Manager.map[row, c1] != -1 && Manager.map[row, c1] == Manager.map[row, c2])
-					return new[] { c1, c2 };
-		Run("reset");
-		return Pair(row);
+		for (int resets = 0; ; resets++)
+		{
+			for (int c1 = 1; c1 <= 16; c1++)
+				for (int c2 = c1 + 1; c2 <= 16; c2++)
+					if (Manager.map[row, c1] != -1 && Manager.map[row, c1] == Manager.map[row, c2])
+						return new[] { c1, c2 };
+			if (resets == PairResets)
+				throw Stuck("Row " + row + " held no pair of one kind after " + resets + " resets.");
+			Run("reset");
+		}
 	}
 
 	// Taps (5, 5), then the first tile of another kind to its right.
 	protected static void TapTwoKinds()
 	{
 		Run("tap 5 5");
-		Run("tap 5 " + Enumerable.Range(6, 10).First(c => Manager.map[5, c] != Manager.map[5, 5]));
+		int other = Enumerable.Range(6, 10).Where(c => Manager.map[5, c] != Manager.map[5, 5]).DefaultIfEmpty(-1).First();
+		if (other == -1)
+			throw Stuck("Row 5 holds no kind other than that of (5, 5) in columns 6 to 15.");
+		Run("tap 5 " + other);
 	}
 
 	protected static void MatchMarked()
 	{
 		Vector2[] marked = Marked().ToArray();
+		if (marked.Length < 2)
+			throw Stuck("Marked tiles: [" + string.Join(" ", marked.Select(m => "(" + m.x + ", " + m.y + ")")) + "], two are needed to match.");
 		Run("tap " + marked[0].x + " " + marked[0].y);
 		Run("tap " + marked[1].x + " " + marked[1].y);
 		Run("wait 1");
